Clicking the smelter with a chimney piece only works when the space directly above is empty. Once one chimney is there, further pieces are refused instead of being stacked on top. Breaking the smelter removes only the lowest chimney and leaves the rest floating. Both should handle a whole column of chimneys.

Today `TryPlaceAbove` looks only at `pos.UpCopy(1)`. When that spot already holds a chimney piece, `IsReplacableBy` fails and the method returns false. `OnBlockInteractStart` then tries `smelter.TryAdd` with the chimney in hand, which probably inserts nothing. It still returns true, so the click is swallowed and nothing happens. The comment above the call promises vertical stacking, but a column can never grow past one piece this way. The replaceability check also passes `this`, the smelter, even though the block being placed is the chimney.

Breaking has the matching gap. `OnBlockBroken` checks a single block above the smelter and breaks it only if its path contains "brickfurnacechimney". Any pieces higher up are left hanging in the air.

I want both paths to walk up the same column. For placement, I step `abovePos` upward while the block there matches `codeFragment`, and the first non-chimney position becomes the target. That target is then tested with `IsReplacableBy(aboveBlock)`, the block actually being placed, which is why I resolve `aboveBlock` first. Both refusals still return false, so their new order changes no result. For breaking, I loop from the first block above upward and break each chimney piece until the first block that is not a chimney. I pass a copy of the position to `BreakBlock`, because the loop mutates `abovePos`. Both loops stop at `MapSizeY`, so a column reaching the top of the world cannot run the walk off the map. Placement also refuses when the walk ends at that limit.

Example: a smelter at Y=10 with a chimney at Y=11. Right-clicking with a chimney now finds a chimney at 11, fails the replaceability check, and the click does nothing. With the new lines the walk reaches Y=12, which is air, and the chimney is placed there. A single held piece is consumed outside creative, as before. Breaking that smelter with chimneys at 11 and 12 currently breaks only 11. With the new lines it breaks 11 and then 12, stopping at the air above 12. With no chimney above, breaking behaves exactly as before, and placement still tests only the block directly above. Tests should pin down a three-high column: it grows on click and disappears completely when the smelter breaks.

@@ -88,11 +88,13 @@
             // Matching is by substring of the held code's path.
             if (heldStack == null || !heldStack.Collectible.Code.Path.Contains(codeFragment)) return false;
             BlockPos abovePos = pos.UpCopy(1);
-            if (!world.BlockAccessor.GetBlock(abovePos).IsReplacableBy(this)) return false;
+            // Walk up past pieces already stacked so the new one lands on top of the column.
+            while (abovePos.Y < world.BlockAccessor.MapSizeY && world.BlockAccessor.GetBlock(abovePos).Code.Path.Contains(codeFragment)) abovePos.Up();
 
             // A held item whose code has no block of the same code is refused.
             Block aboveBlock = world.GetBlock(heldStack.Collectible.Code);
             if (aboveBlock == null) return false;
+            if (abovePos.Y >= world.BlockAccessor.MapSizeY || !world.BlockAccessor.GetBlock(abovePos).IsReplacableBy(aboveBlock)) return false;
 
             world.BlockAccessor.SetBlock(aboveBlock.BlockId, abovePos);
             world.PlaySoundAt(aboveBlock.Sounds.Place, abovePos, 0.5, byPlayer);
@@ -109,9 +111,13 @@
         {
             (world.BlockAccessor.GetBlockEntity(pos) as BlockEntityDistillationSmelter)?.OnBlockBroken(byPlayer);
             BlockPos abovePos = pos.UpCopy(1);
-            // A chimney directly above breaks along with the smelter; the entity's own break
-            // handling runs first, before base removes the block.
-            if (world.BlockAccessor.GetBlock(abovePos).Code.Path.Contains("brickfurnacechimney")) world.BlockAccessor.BreakBlock(abovePos, byPlayer, 1);
+            // Every chimney piece stacked directly above breaks along with the smelter, bottom
+            // first; the entity's own break handling runs first, before base removes the block.
+            while (abovePos.Y < world.BlockAccessor.MapSizeY && world.BlockAccessor.GetBlock(abovePos).Code.Path.Contains("brickfurnacechimney"))
+            {
+                world.BlockAccessor.BreakBlock(abovePos.Copy(), byPlayer, 1);
+                abovePos.Up();
+            }
             base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
         }
 
